The 大小井底 configuration file can hold several Item elements, but only the last Item that has both Key and Value is ever used. Every earlier Item is silently ignored. As a result, a code listed only in an earlier Item never gets its value list, and anyone editing the file has no hint why. Each Item should be honoured, so that different groups of codes can map to different value lists in one file. A file with a single Item must behave exactly as it does today.

Today the loader walks every `Item` under the root and, for each one that has both a `Key` and a `Value` attribute, assigns a fresh pair to the single static `config`. The comment in `ReadItems` says so plainly: each qualifying Item overwrites the pair, so only the last one counts. `IsChangeFl` then tests `bh` against that one key. It tries an exact match among the comma-separated entries, then an inclusive range check on entries that contain the range marker. `StrArrForChangeFl` splits `config.Value` only when that test succeeds.

The weakness is in the storage, not the matching. The file format already allows many `Item` elements, and the matching logic is already written for one key string. So the natural step is to keep every qualifying Item and run the existing matching against each key in turn. Merging all keys into one string would not work, because each key needs its own value list. Keeping a dictionary from single codes to values would not work either, because range entries cannot be expanded into individual codes.

I keep a list of pairs in document order. `ReadItems` clears it first and then adds each qualifying Item. Clearing matters because `Load` can run again while `loaded` is still false, so a second pass must not duplicate entries. The lookup moves into a new `FindValue`. It loads on demand, skips pairs with a null key or value, and returns the value of the first pair whose key matches. The matching itself moves unchanged into `KeyMatches`: the same split on commas, the same `Contains`, the same range loop with its `continue` checks for `value < min` and `value > max`. `IsChangeFl` stays as a thin wrapper over `FindValue`, so its meaning does not change.

`StrArrForChangeFl` no longer reads a shared field after a separate test. It asks `FindValue` once and splits the returned value. This also means the value it returns is always the one that belongs to the key that matched. With several pairs, re-reading "the" config would no longer make sense.

When two Items both match a code, I take the first in document order. That is the least surprising rule for someone reading the file from the top, and it is easy to state in the comments. It is a behavioural difference only for files with more than one Item. Such files are exactly the case this change addresses, since their earlier Items were dead until now. For a file with one Item, the list holds one pair and every result matches the old single-pair path. That includes an empty `Value` attribute: it is not null, so splitting it still yields one empty string, as before.

Take a file with `Key="0101,0102" Value="A,B"` followed by `Key="0201" Value="C,D"`. Under the current lines, `StrArrForChangeFl("0101")` tests against `"0201"` only. There is no exact hit and no entry with the marker, so it returns null. Under the new lines the first pair matches and the result is `["A","B"]`. For `"0201"` both versions return `["C","D"]`. A code in neither key, say `"0999"`, returns null in both.

Several comments become false and need mending. The header says the file is read into one static key/value pair. The summary on `loaded` names `IsChangeFl` as the place that retries `Load`. The comment in `ReadItems` describes the overwrite. I reword all three to describe the list and the first-match rule.

A test should pin down four things: a code found only in an earlier Item now gets that Item's values; a code matched by two Items gets the first Item's values; a single-Item file gives identical results to before for exact and range entries; and a missing file still yields null.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a code bh falls in a configured set and, if it does, returns a comma-separated
  * list of values for it. Both come from an XML file under the current province path, read on first
- * use. The file is read into one static key/value pair. IsChangeFl matches bh against the key's
- * comma-separated entries, either exactly or by an inclusive numeric range. StrArrForChangeFl
- * splits the pair's value only when that match succeeds.
+ * use. Every qualifying Item in the file is kept as a key/value pair, in document order. A key
+ * matches bh when one of its comma-separated entries equals bh or, as an inclusive numeric range,
+ * contains it. StrArrForChangeFl splits the value of the first pair whose key matches, and
+ * returns null when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,45 @@
         const string 区间标记 = "<区间标记>";
 
         /// <summary>
-        /// Set only after the file exists and has a root; while it stays false, each call to
-        /// IsChangeFl tries Load again.
+        /// Set only after the file exists and has a root; while it stays false, each lookup
+        /// tries Load again.
         /// </summary>
         static bool loaded;
 
-        static KeyValuePair<string, string> config;
+        /// <summary>
+        /// Every Item that carries both Key and Value, in document order. The first pair whose
+        /// Key matches a bh supplies the values for it.
+        /// </summary>
+        static List<KeyValuePair<string, string>> configs = new List<KeyValuePair<string, string>>();
 
         static bool IsChangeFl(string bh)
+        {
+            return FindValue(bh) != null;
+        }
+
+        static string FindValue(string bh)
         {
             if (!loaded)
             {
                 Load();
             }
-            KeyValuePair<string, string> pair = config;
-            if (pair.Key == null || pair.Value == null)
+            foreach (KeyValuePair<string, string> pair in configs)
             {
-                return false;
+                if (pair.Key == null || pair.Value == null)
+                {
+                    continue;
+                }
+                if (KeyMatches(pair.Key, bh))
+                {
+                    return pair.Value;
+                }
             }
-            string[] keys = pair.Key.Split(new char[] { ',' });
+            return null;
+        }
+
+        static bool KeyMatches(string key, string bh)
+        {
+            string[] keys = key.Split(new char[] { ',' });
             if (keys.Contains(bh))
             {
                 return true;
@@ -70,9 +91,10 @@
 
         public static string[] StrArrForChangeFl(string bh)
         {
-            if (IsChangeFl(bh))
+            string value = FindValue(bh);
+            if (value != null)
             {
-                return config.Value.Split(new char[] { ',' });
+                return value.Split(new char[] { ',' });
             }
 
             return null;
@@ -100,15 +122,16 @@
 
         static void ReadItems(IEnumerable<XElement> elements)
         {
+            configs.Clear();
             if(elements != null)
             {
                 foreach(var i in elements)
                 {
                     if(i.Attribute("Key") != null && i.Attribute("Value") != null)
                     {
-                        // Each qualifying Item overwrites the pair, so only the last Item with
-                        // both attributes is used.
-                        config = new KeyValuePair<string, string>(i.Attribute("Key").Value, i.Attribute("Value").Value);
+                        // Every qualifying Item is kept in document order; FindValue takes the
+                        // first one whose Key matches.
+                        configs.Add(new KeyValuePair<string, string>(i.Attribute("Key").Value, i.Attribute("Value").Value));
                     }
                 }
             }
